An SFTP open request may be built without file attributes, and it is then sent with no attribute bytes at all. The same class cannot cope with such a request afterwards. Reading one back always tries to consume attributes, even when the message length shows that none follow, and turning one into text fails with a null reference. We want a request without attributes to be readable and printable like any other: it should report null attributes after reading, and its text should say that there are none. The bytes we send must not change.

An open request in this class has an optional part. When it is serialised, null attrs contribute nothing to the message, and the comment on the length calculation states this outright: a 2-byte path with null attrs gives 15. So a request without attributes is a state the class deliberately supports, not a caller's mistake. The sending side in the SFTP subsystem hands its attrs variable straight to the constructor, so whatever it holds, null included, ends up here.

Two other places do not share that view. The reading constructor takes the request id, the path and the flags, and then unconditionally builds an SFTPFileAttributes from the reader. ToString ends by calling attrs.ToString() with no allowance for null. The writer has one idea of what a valid open message is, and the reader and the text form have another.

Take the path "/a" with flags 1 and null attrs. The present length calculation gives 9 + 2 + 4 + 0, which is 15. If that message is read back, the constructor has used everything after the flags, yet it still asks the reader for attributes. Depending on how the reader treats its end, that probably throws or picks up bytes that do not belong to this message. Calling ToString on the original object is simpler to predict: it throws a NullReferenceException on the last line it appends, so the path and flags collected before it are lost too.

The information needed to read correctly is already at hand. The constructor receives length and passes it to the base class, but never compares it with what it has consumed. The size of an open message apart from path and attributes is fixed: one byte of type, four of request id, four of path length prefix and four of flags, thirteen in all. Whatever remains after subtracting thirteen and the path bytes must be attributes.

I put that thirteen in a private constant, FIXED_LENGTH, and use it on both sides. The writer currently spells it as 9 and 4 on either side of the path length. If the reader had its own arithmetic, the two could drift apart, and a mismatch would silently drop attributes or try to read ones that are not there. With one constant the writer computes 13 + 2 + 0 for the example, still 15, and the reader computes 15 - 13 - 2, which is 0, and leaves attrs null.

With attributes present nothing changes. If the attribute block is four bytes long, the same path gives a length of 19, the reader finds 4 bytes left over and builds the SFTPFileAttributes from the reader exactly as it does today. The order of reads is also the same: id, path, flags, then attributes. Only the case where the length leaves no room for them takes the new route.

The path has to be measured in bytes as received, not in characters. A path containing "é" in UTF-8 occupies two bytes for one character, so subtracting the decoded string's length would leave a phantom byte and send the constructor off to read attributes that do not exist. Re-encoding the decoded string is no better, because malformed input does not survive a round trip. So I keep the raw array from reader.ReadString() in a local and use its length, decoding from that same array.

The convention behind length matters. I count it the way the writer does, with the type byte included. How the code that parses incoming messages counts it still has to be checked. Testing for more than zero bytes left over is forgiving here: if the type byte had already been taken off, a message without attributes would give -1, and one with a four-byte block would give 3, so both would still be classified correctly. A positive but too small remainder goes on to the attributes reader as it does now, so a truncated block is not quietly passed off as an absent one.

An alternative is to make the absent case disappear by always writing an empty attribute block when attrs is null. That would let the reader and ToString stay nearly as they are, but it changes the bytes every server receives for such a request. This problem is about the class being consistent with itself, so I leave the wire format alone. Substituting a default SFTPFileAttributes on reading is no better, since it would hide the difference between a request that carried attributes and one that did not.

For ToString I keep the existing layout and write "attributes=none" when there are none. An empty value after the equals sign would look like a formatting fault, while "none" states the fact. When attributes exist the text is the same as before.

The Attributes property can now return null for a request that was read, where before the reading constructor always assigned an object. It could already return null for a request built with null attrs, so this is not a new kind of value, but it deserves a remark on the property and on the constructor parameter. Any code that takes the attributes of a received open request probably needs a look for that reason. The introductory comment and the one on the length calculation also have to describe the optional part and the shared constant.

A test should pin the round trip. Build a request with "/a" and null attrs, check that the length field is 15, read it back with that length, and expect the same path and flags, null Attributes, and a text ending in "attributes=none". A second case with real attributes should show that they are still read, and a third with a non-ASCII path and no attributes should guard the byte count.

@@ -2,7 +2,8 @@
  * Represents an SFTP request to open a remote file. It is either built from a request id, path,
  * open flags and attributes for sending, or parsed from a reader. The reading constructor consumes
  * the request id, path, flags and attributes in the same order that ToByteArray writes them after
- * the length and message type.
+ * the length and message type. The attributes may be absent: ToByteArray then writes nothing for
+ * them, and the reading constructor tells from the message length that there are none to consume.
  */
 using System;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
@@ -27,6 +28,13 @@
 		internal const int FXF_TRUNC  = 0x00000010;
 		internal const int FXF_EXCL   = 0x00000020;
 
+		/// <summary>
+		/// The number of bytes that every open message has besides the path and the attributes:
+		/// the message type (1), the request id (4), the path's length prefix (4) and the
+		/// flags (4). The message's own length field is not counted.
+		/// </summary>
+		private const int FIXED_LENGTH = 1 + 4 + 4 + 4;
+
 		internal override string Name {
 			get {
 				return "SSH_FXP_OPEN";
@@ -45,6 +53,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The file attributes, or null if the request carries none. This holds both for requests
+		/// built for sending and for requests parsed from a reader.
+		/// </summary>
 		internal SFTPFileAttributes Attributes {
 			get {
 				return attrs;
@@ -65,7 +77,8 @@
 		/// <param name="requestId"> The unique id to identify the request</param>
 		/// <param name="absolutePath">The file's absolute path</param>
 		/// <param name="flags">The open flags</param>
-		/// <param name="attrs">The file attributes</param>
+		/// <param name="attrs">The file attributes, or null to send the request without any</param>
+		/// <param name="encoding">The encoding used to turn the path into bytes</param>
 		public SshFxpOpen(uint requestId, string absolutePath, int flags, SFTPFileAttributes attrs, Encoding encoding) : base(MessageCodes.SSH_FXP_OPEN) {
 			RequestID = requestId;
 			this.absolutePath = absolutePath;
@@ -74,13 +87,26 @@
 			this.encoding = encoding;
 		}
 
+		/// <summary>
+		/// Construct an SshFxpOpen object from a message that is being read. Attributes is null
+		/// afterwards if the length leaves no room for attributes behind the flags.
+		/// </summary>
+		/// <param name="reader">The reader, positioned at the request id</param>
+		/// <param name="length">The message length, counted as ToByteArray writes it</param>
+		/// <param name="encoding">The encoding used to decode the path</param>
 		public SshFxpOpen(SSHDataReader reader, int length, Encoding encoding)
 			: base(MessageCodes.SSH_FXP_OPEN, length) {
 			RequestID = reader.ReadUInt32();
 			this.encoding = encoding; // must be before encoding.GetString
-			this.absolutePath = encoding.GetString(reader.ReadString());
+			byte[] pathBytes = reader.ReadString();
+			this.absolutePath = encoding.GetString(pathBytes);
 			this.flags = reader.ReadInt32();
-			this.attrs = new SFTPFileAttributes(reader);
+			// Whatever the fixed part and the path do not account for is attributes. The path is
+			// measured in bytes as received, since its decoded length can differ.
+			int attrLength = length - FIXED_LENGTH - pathBytes.Length;
+			if (attrLength > 0) {
+				this.attrs = new SFTPFileAttributes(reader);
+			}
 		}
 
 		internal SshFxpOpen(SSHDataReader reader, int length)
@@ -96,10 +122,10 @@
 			if (attrs != null) {
 				attrBytes = attrs.ToByteArray();
 			}
-			// The length counts everything after itself: 9 for the type byte, the 4-byte request
-			// id and the path's 4-byte length prefix, then the path, 4 flag bytes and the
-			// attributes; a 2-byte path with null attrs gives 15.
-			writer.Write(9 + pathBytes.Length + 4 + attrBytes.Length);
+			// The length counts everything after itself: the fixed part, the path and the
+			// attributes; a 2-byte path with null attrs gives 15. The reading constructor does
+			// the reverse sum to find out whether attributes follow the flags.
+			writer.Write(FIXED_LENGTH + pathBytes.Length + attrBytes.Length);
 			writer.Write(MessageType);
 			writer.Write(RequestID);
 			writer.WriteAsString(pathBytes);
@@ -111,7 +137,12 @@
 			StringBuilder buf = new StringBuilder(base.ToString());
 			buf.Append(Environment.NewLine).Append("absolutePath=").Append(absolutePath);
 			buf.Append(Environment.NewLine).Append("flags=").Append(flags);
-			buf.Append(Environment.NewLine).Append("attributes=").Append(attrs.ToString());
+			buf.Append(Environment.NewLine).Append("attributes=");
+			if (attrs != null) {
+				buf.Append(attrs.ToString());
+			} else {
+				buf.Append("none");
+			}
 			return buf.ToString();
 		}
 	}
